A row that stands for several assets only says whether all, some or none of them are selected, so a view cannot show something like "3 selected" on a partly ticked row. Please let each row report how many of its assets are selected through a bindable `SelectedAssetsCount`, always in agreement with `IsSelected`. Ticking or clearing a whole row should move both straight to their final values, with at most one change notification for each, rather than passing through the undetermined state. A row that has been cleared should report zero selected and an unchecked state, not its old one.

The row keeps one piece of summary state, `_isSelected`, and `RefreshSelection` works it out by asking whether all assets are selected and, failing that, whether any is. That is enough for a check box but throws away the number. Once a row is undetermined, one selected asset out of ten and nine out of ten look the same, and because the method returns early when the check state is unchanged, nothing is announced when the selection moves between those two.

The number is therefore best produced where the check state is produced. I count the selected assets once in `RefreshSelection` and derive the state from the count: zero gives false, a count equal to `_assets.Count` gives true, anything else gives null. Testing zero first matters for an empty row, where zero also equals the asset count; today the `_assets.Count > 0` condition makes an empty row false, and it has to stay false. A property that counts on demand would be shorter, but it would have no moment at which to raise its own change notification.

The early return has to go, because the two values can change independently. Take four assets with three selected, and the user unticks one. Under the present lines the state is null before and after, so the method returns silently. Under the new lines the count goes from 3 to 2 and `SelectedAssetsCount` is announced, while `IsSelected` stays null and is not. I store both fields before raising either notification, so a handler that reacts to one and reads the other never gets a mismatched pair.

Setting the whole row is the second thing to settle. The setter calls `UpdateSelectionInternal` on each asset, and that call probably raises the asset's `SelectionChanged`, which lands in `Asset_SelectionChanged` and refreshes the row each time. With three unselected assets and the value true, the present lines then go false, null, true: `IsSelected` is announced once after the first asset and again after the third. A count added on top of that would be announced as 1, 2 and 3, and every step would scan all the assets again.

So I hold back the row's own refreshes while its setter runs and let the refresh that already follows the loop do the work. In the same example `IsSelected` goes from false to true with one notification and the count from 0 to 3 with one. `CollectionSelectionChanged` is still raised once, after the refresh, which matters because `SellMultipleAssetsViewModel` subscribes to it and also tests a collection's `IsSelected == true` together with `Assets.Count > 1`. The flag is reset in a `finally`, so an exception from an asset cannot leave the row deaf to later changes.

The handler already receives `isCollectionUpdate`, and skipping the refresh whenever it is true looks tempting. It would be wrong if rows share assets, which they probably do, since there is a row type for all assets and another for an asset type. Ticking the first has to reach the second, and that arrives precisely as a collection update. A private flag on the row being set tells its own bulk change apart from someone else's. The cost is that another row sharing the assets still follows one asset at a time; its final values are right, and I leave that as it is.

`Clear` needs attention too. It unsubscribes and empties the dictionary but never refreshes, so a fully selected row that is cleared keeps `IsSelected` at true with no assets behind it, and the count would likewise stay at its old number. It should refresh after emptying. `UpdateAssets` also calls `Clear`, though, and if that refreshed, replacing two selected assets with three selected ones would announce false and then true. I split the unsubscribing and emptying into a private step that both use, so `UpdateAssets` still refreshes only once, at the end; in that case `IsSelected` is not announced and the count goes from 2 to 3.

One behaviour shifts for anyone listening to an asset directly: if such a listener reads the row's `IsSelected` in the middle of a bulk change, it now gets the value from before the change instead of a partial one. I think that is the better answer, but listeners on the asset event still have to be checked for relying on it.

Tests should pin the notifications as well as the values: one per property when a mixed or empty selection is set to true, only the count when a row stays undetermined, and none for `IsSelected` when an empty row is set to true. They should also cover `Clear` on a selected row, setting null from an undetermined state, and two rows sharing an asset, where setting one must update the other.

@@ -13,6 +13,8 @@
     {
         private readonly Dictionary<string, AssetNameViewModel> _assets = new Dictionary<string, AssetNameViewModel>();
         private bool? _isSelected = false;
+        private int _selectedAssetsCount;
+        private bool _isUpdatingSelection;
 
         public event Action CollectionSelectionChanged;
 
@@ -21,6 +23,11 @@
         /// </summary>
         public IReadOnlyDictionary<string, AssetNameViewModel> Assets => _assets;
 
+        /// <summary>
+        /// How many of the assets are selected. Always agrees with IsSelected.
+        /// </summary>
+        public int SelectedAssetsCount => _selectedAssetsCount;
+
         public bool? IsSelected
         {
             get { return _isSelected; }
@@ -28,8 +35,16 @@
             {
                 // A click on an undetermined box selects everything.
                 var isSelected = value ?? true;
-                foreach (var asset in _assets.Values)
-                    asset.UpdateSelectionInternal(isSelected, true);
+                _isUpdatingSelection = true;
+                try
+                {
+                    foreach (var asset in _assets.Values)
+                        asset.UpdateSelectionInternal(isSelected, true);
+                }
+                finally
+                {
+                    _isUpdatingSelection = false;
+                }
 
                 RefreshSelection();
                 CollectionSelectionChanged?.Invoke();
@@ -38,7 +53,7 @@
 
         public void UpdateAssets(IEnumerable<AssetNameViewModel> assets)
         {
-            Clear();
+            DetachAssets();
             foreach (var asset in assets)
             {
                 _assets[asset.AssetName] = asset;
@@ -49,6 +64,12 @@
 
         public void Clear()
         {
+            DetachAssets();
+            RefreshSelection();
+        }
+
+        private void DetachAssets()
+        {
             foreach (var asset in _assets.Values)
                 asset.SelectionChanged -= Asset_SelectionChanged;
             _assets.Clear();
@@ -56,24 +77,31 @@
 
         private void Asset_SelectionChanged(bool isCollectionUpdate)
         {
-            RefreshSelection();
+            // Only this row's own bulk update is skipped: another row may hold the same assets.
+            if (!_isUpdatingSelection)
+                RefreshSelection();
         }
 
         private void RefreshSelection()
         {
-            bool? isSelected;
-            if (_assets.Count > 0 && _assets.Values.All(a => a.IsSelected))
+            var selectedCount = _assets.Values.Count(a => a.IsSelected);
+            bool? isSelected = null;
+            if (selectedCount == 0)
+                isSelected = false;
+            else if (selectedCount == _assets.Count)
                 isSelected = true;
-            else if (_assets.Values.Any(a => a.IsSelected))
-                isSelected = null;
-            else
-                isSelected = false;
 
-            if (_isSelected == isSelected)
-                return;
+            var isStateChanged = _isSelected != isSelected;
+            var isCountChanged = _selectedAssetsCount != selectedCount;
 
+            // Both are stored before either is announced, so handlers never see them disagree.
             _isSelected = isSelected;
-            RaisePropertyChanged(nameof(IsSelected));
+            _selectedAssetsCount = selectedCount;
+
+            if (isStateChanged)
+                RaisePropertyChanged(nameof(IsSelected));
+            if (isCountChanged)
+                RaisePropertyChanged(nameof(SelectedAssetsCount));
         }
     }
 }
